A graphic on the timeline can be moved, resized and rotated, but it has no way to go back to how it started. The starting centre position and image size are worked out once in the constructor and then lost, so the only way back is to undo every step or to recompute them elsewhere. Please add a reset that returns a graphic to its starting position and size with an angle of zero. It should be undoable like any other graphic edit and should not use up an undo slot when nothing has changed. The UI also needs a way to tell whether the graphic differs from its starting placement, so it can enable a reset control and be told when that state changes.

The constructor reads the image size from the file, passes it to Images.GetCenterPosition, and stores the result in m_position and the size in m_size. The angle starts at zero. Those are the only values that describe where the graphic began. From then on only the current values and the bounded undo history exist. Once a user has dragged, scaled and rotated a graphic through more than eight graphic edits, the starting placement cannot be reached through Undo at all. BeginEditGraphic drops the oldest snapshot when m_parameters already holds eight.

The fix is to remember the starting placement. I keep two more fields, m_originalPosition and m_originalSize, and assign them in the constructor right after m_position and m_size are built. I copy the already-built values rather than calling Images again, so the reset target is exactly what the element was created with, even if the file on disk later changes. The starting angle is always 0, so I do not need a field for it.

The public surface is a ResetGraphic method and a read-only IsGraphicModified property. I put them in their own region next to the IGraphic implementation, not inside it. The interface is defined elsewhere and other implementers probably do not need a reset, so I leave IGraphic alone. GraphicID, Position, Size and Angle, plus the constructor signature, stay as they are. The construction of a GraphicElement in the DAL with eight arguments keeps compiling and behaves the same.

The reset goes through the existing undo machinery instead of writing the fields directly. ResetGraphic calls BeginEditGraphic, which saves the current Position, Size and Angle in a GraphicParameters snapshot and pushes a Graphic marker. It then assigns the starting values through the properties. A later Undo finds the Graphic marker, restores that snapshot and raises the undo event, the same path as an ordinary move. So a reset can be taken back at no extra cost, and the rule about dropping the oldest entry at eight applies to it too.

I could have pushed a special marker kind for reset. There is nothing to gain, though. Undoing a reset just means restoring the pre-reset snapshot, which is what the Graphic branch already does. A new enum member would also need its own branch in Undo.

Setting the values through Position, Size and Angle rather than m_position and friends matters. Each setter raises its own change notification, so bound views update just as they do for Undo. A direct field write would leave the UI stale.

The guard against a no-op reset uses IsGraphicModified. The property compares m_position with m_originalPosition and m_size with m_originalSize using the equality operators of Point and Size, and checks whether m_angle differs from 0. If none differ, ResetGraphic returns false and does nothing. It pushes no snapshot and no marker. Without this guard, a user who presses reset twice would spend an undo slot on a step that changes nothing and, when undone, visibly does nothing. With only eight slots that is a real cost, because it pushes out a meaningful older edit. Returning a bool lets a caller tell the two cases apart. The comparisons are exact. An angle of 360 or a size that differs only by rounding counts as modified, and a reset brings it back to exact starting values. That is the behaviour I want, since "reset" should mean the exact starting values.

For the UI to enable or disable a reset control, IsGraphicModified must raise change notifications. Its value depends on all three properties, so each of the Position, Size and Angle setters now also calls NotifyPropertyChanged("IsGraphicModified"), right after its own notification. This covers every way the values change: direct assignment, Undo restoring a snapshot, and ResetGraphic itself. All of them go through those setters. During a reset the property is re-raised three times, and after the Position assignment it may briefly still read true while Size or Angle are not yet back. Listeners that re-read on each notification end up with false after the Angle assignment, so the final state is correct.

Example: an element is created from an image that is 200 by 100. Its starting position is whatever centre point GetCenterPosition returned, its size is 200 by 100 and its angle is 0. The user moves it to (10, 10), and the caller calls BeginEditGraphic first as it does today. Then the user rotates it to 45 with another BeginEditGraphic. Today there is no single call that gets back to the start. The caller can only undo twice, and only while both snapshots are still held. With the change, ResetGraphic returns true and pushes a third snapshot holding (10, 10), 200 by 100, 45. It then sets the starting centre point, 200 by 100 and 0, and IsGraphicModified reads false. One Undo puts the graphic back at (10, 10) rotated 45, and IsGraphicModified reads true again.

Second example: a freshly created element, or one that was just reset. ResetGraphic returns false. m_parameters and m_behaviors keep their counts, and no notification fires. The Text marker path through BeginEditText and base.Undo is not touched, so text undo behaves as before. A reset followed by a text edit followed by two Undo calls first undoes the text and then the reset, newest first, as the header comment describes.

The header comment at the top of the file describes the element's undo model, so I add a sentence there saying that a reset counts as one graphic edit. The remark on GraphicParameters that snapshots are taken by BeginEditGraphic stays true because ResetGraphic goes through it. The comment in Undo about the marker being consumed even when no snapshot is left is unaffected.

A test should pin down four things. First, a fresh element reports IsGraphicModified as false, and ResetGraphic returns false without adding history. Second, after changing any one of Position, Size or Angle, the property reports true and a PropertyChanged for it is raised. Third, ResetGraphic returns true and restores the starting values exactly. Fourth, a following Undo restores the values from before the reset. It would also help to check the limit: after eight graphic edits plus a reset, the earliest edit is gone, but the reset is still undoable.

@@ -4,7 +4,9 @@
  * call pushes a behavior marker, and BeginEditGraphic also pushes a snapshot of position, size and
  * angle. Undo pops the newest marker and either passes the call to the base text undo or restores
  * the newest snapshot. Each history list holds at most eight entries, dropping the oldest when
- * full.
+ * full. ResetGraphic returns the graphic to the centre position and image size it was created with
+ * and an angle of zero; it is recorded as one graphic edit, so Undo can take it back, and it records
+ * nothing when the graphic is already at that starting placement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             Images.GetCenterPosition(width, height, ref centerX, ref centerY);
             m_position = new Point(centerX, centerY);
             m_size = new Size(width, height);
+            // Remember the starting placement so that ResetGraphic can return to it.
+            m_originalPosition = m_position;
+            m_originalSize = m_size;
 
             m_angle = 0;
             m_behaviors = new List<EditBehavior>(8);
@@ -60,6 +65,7 @@
             { 
                 m_position = value;
                 NotifyPropertyChanged("Position");
+                NotifyPropertyChanged("IsGraphicModified");
             }
         }
 
@@ -70,6 +76,7 @@
             {
                 m_size = value;
                 NotifyPropertyChanged("Size");
+                NotifyPropertyChanged("IsGraphicModified");
             }
         }
         
@@ -80,6 +87,7 @@
             { 
                 m_angle = value;
                 NotifyPropertyChanged("Angle");
+                NotifyPropertyChanged("IsGraphicModified");
             }
         }
         
@@ -152,6 +160,39 @@
 		    }
         }
         #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// True when the position, size or angle differs from the placement the graphic was created with.
+        /// </summary>
+        public bool IsGraphicModified
+        {
+            get
+            {
+                return (m_position != m_originalPosition) || (m_size != m_originalSize) || (m_angle != 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the graphic back to its starting centre position, its image size and an angle of zero.
+        /// The current values are saved first as a graphic edit, so a following Undo returns to them.
+        /// </summary>
+        /// <returns>false when the graphic is already at its starting placement and nothing is recorded.</returns>
+        public bool ResetGraphic()
+        {
+            if (!IsGraphicModified)
+            {
+                return false;
+            }
+
+            BeginEditGraphic();
+            Position = m_originalPosition;
+            Size     = m_originalSize;
+            Angle    = 0;
+            return true;
+        }
+        #endregion
         #endregion
 
         #region Private Fields
@@ -176,6 +217,8 @@
         private Guid m_graphicID;
         private Point m_position;        
         private Size m_size;
+        private Point m_originalPosition;
+        private Size m_originalSize;
         private double m_angle;
         private List<EditBehavior> m_behaviors;
         private List<GraphicParameters> m_parameters;
